Allow several address ranges for one register in the device list panel. Today only the first bounded entry for a register symbol takes effect, and later ones are silently ignored, so a register whose usable addresses lie in separate blocks cannot be shown properly. The address list should offer every address covered by any configured range. Registers with a single range must list what they list now.

InvalidRegister holds a list of ValidRange entries under each register list name, so nothing stops a caller from adding two bounded entries with the same symbol. When the address rows are built, though, the code takes FirstOrDefault on the symbol and filters the AddressMap by that one entry's Minimum and Maximum. Any later entry for the symbol is never looked at. The data shape promises more than the filter delivers, and the outcome depends on which entry was added first.

Take a register with keys 0 to 199 and entries 0 to 49 and 100 to 149. The present lines list 50 rows, keys 0 to 49, and the second block is missing. With the new lines a key stays when any entry covers it, so 100 rows appear: 0 to 49, then 100 to 149. A worse case is a first entry of 500 to 599 followed by 100 to 149. Today the first entry matches no key, the map comes out empty, and the fallback shows all 200 keys although a usable range was configured. Afterwards the list holds the 50 keys from 100 to 149.

A caller could widen one entry to 0 to 149, but that also offers 50 to 99, which is exactly what the range is meant to hide. Building one filtered map per range and joining them would need care with overlaps, because ToDictionary throws on a repeated key. Testing each key of the AddressMap once against all ranges avoids that: 0 to 99 together with 50 to 149 gives 150 rows with no duplicates, and the rows follow the map's enumeration rather than the order of the entries. I put the bounds check on ValidRange as Contains, since that class owns the bounds and the filter then reads as a plain question.

An entry built with only a symbol needs attention. Its default bounds span every int, so in a union it would let every key through and cancel the bounded entries beside it. Contains therefore answers false when InvalidAll is true. If such an entry is the only match, the map ends up empty and the fallback shows the full map, the same rows its wide bounds give today. Mixed with bounded entries, only the bounded ones count, whatever the order. That mix should rarely reach this code, because a symbol-only entry is meant to take the register out of the combo box. The fallback for ranges that cover nothing stays, now judged on all the entries together, and the ValidRange summary has to say that bounded entries add up.

A test should pin down two separate ranges, overlapping ranges, a first range that matches nothing followed by one that does, and a single range of 0 to 99 over keys 0 to 199, which must still leave 100 rows. Both ends of each range are inclusive, so keys 49 and 100 belong in the first example while 50 and 99 do not. I should also check whether any caller already registers a second range for a symbol, because its list will now grow or change accordingly.

@@ -356,24 +356,18 @@
                 if (this.InvalidRegister.ContainsKey(listName))
                 {
                     // 有効範囲チェック
-                    var range = this.InvalidRegister[listName].FirstOrDefault(r => r.Symbol == register.Symbol);
-                    if (range != null)
+                    var ranges = this.InvalidRegister[listName].Where(r => r.Symbol == register.Symbol).ToList();
+                    if (ranges.Any())
                     {
-                        // Keeps keys inside the inclusive bounds; a range of 0 to 99 over keys 0
-                        // to 199 leaves 100 rows.
-                        addressMap = register.AddressMap.Where(r =>
-                        {
-                            if (range.Minimum <= r.Key && r.Key <= range.Maximum)
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        }).ToDictionary(r => r.Key, k => k.Value);
+                        // Keeps keys covered by at least one range; ranges of 0 to 49 and 100 to
+                        // 149 over keys 0 to 199 leave 100 rows.
+                        addressMap = register.AddressMap
+                            .Where(r => ranges.Any(range => range.Contains(r.Key)))
+                            .ToDictionary(r => r.Key, k => k.Value);
                     }
                 }
 
-                // With no matching range, or a range that filters out every address, the full map
+                // With no matching range, or ranges that together cover no address, the full map
                 // is shown.
                 if (addressMap == null || !addressMap.Any())
                 {
@@ -696,6 +690,7 @@
         /// <summary>
         /// Built with a symbol only, it removes that register from the combo box; built with
         /// bounds, it keeps the register and lists only addresses inside the inclusive bounds.
+        /// Several bounded entries for one symbol add up: an address inside any of them is listed.
         /// </summary>
         public class ValidRange
         {
@@ -721,6 +716,15 @@
                 this.InvalidAll = false;
                 this.Minimum = min;
                 this.Maximum = max;
+            }
+
+            /// <summary>
+            /// True when the address lies inside the inclusive bounds; an entry built without
+            /// bounds covers no address.
+            /// </summary>
+            public bool Contains(int address)
+            {
+                return !this.InvalidAll && this.Minimum <= address && address <= this.Maximum;
             }
         }
     }
